The session settings model loads the secondary screen frame's width, height and position from the domain model, but once the user edits them there is no way to tell whether anything differs from what was loaded, and no way to throw the edits away short of rebuilding the model. The settings view needs to know when the frame values are actually changed, for example to enable an apply or revert action. It should be told when that state flips, and it should be able to restore the loaded values. A freshly loaded model must count as unchanged.

Each of the four properties, SecondaryScreenFrameWidth, SecondaryScreenFrameHeight, SecondaryScreenFrameLocationX and SecondaryScreenFrameLocationY, follows the same pattern. An equality guard returns early when the value is unchanged. Otherwise the setter reads the old value, writes the field, and calls OnPropertyChanged with the property name, the old value and the new value. FromDomainModel builds an instance with an object initializer, so the loaded values go through those setters. Nothing records what was loaded. After construction the model has only its current values, so it cannot say whether the user has moved away from the loaded state or bring that state back.

The missing piece is a baseline. I want four private fields that hold the frame values as last loaded or accepted. I also want a public IsModified property that compares each current field with its baseline. Computing IsModified on demand keeps it correct by construction, with no flag to keep in step by hand. Because the settings view binds the model through a binding source set to the type, IsModified should be public so the view can bind to it, and it should raise a change notification when it flips.

For that notification, each setter records IsModified before writing the field. After its existing OnPropertyChanged call, it passes that earlier value to a small private helper. The helper recomputes IsModified and raises OnPropertyChanged for IsModified only when the value really changed, using the same old-value and new-value form the setters already use. The property's own notification still comes first and keeps its old and new values, so anyone listening for the frame values sees what they see today. The equality guard still returns before anything else happens, so writing a value that is already set raises nothing for either the property or IsModified. OnPropertyChanged has only been called with ints so far. It probably accepts any value type, since it takes old and new values generically, but whether a bool goes through cleanly still has to be checked in ModelBase.

Two operations are needed on the baseline. RevertChanges assigns each baseline value back through the public setter, not the field. That way every restored value raises its usual notification, and IsModified reports its change through the same path as a normal edit, with no separate bookkeeping. AcceptChanges copies the current fields into the baseline and then reports an IsModified change through the helper if the model was modified. The view can call it after a save without rebuilding the model. Both stay internal, like FromDomainModel. Only the settings code should drive them, and the binding source has no use for methods anyway.

FromDomainModel keeps its object initializer, so its documented behaviour does not change. A domain value of 0 still leaves the field at its default with no notification, and any other value still goes through OnPropertyChanged during construction. During the initializer the baseline is still all zeros, so a non-zero loaded value makes IsModified briefly true, and the helper raises that. Calling AcceptChanges before returning then makes the loaded values the baseline and flips IsModified back to false. Nobody can be subscribed to a model that is still inside its own factory, so these extra notifications are harmless. The comment in FromDomainModel has to say that the loaded values become the baseline, so that it does not suggest a loaded model starts out modified.

I considered writing the fields directly in FromDomainModel and skipping the setters. That would avoid the construction-time IsModified notifications. It would also change what the method does today, though, because the setters' notifications during construction are behaviour the comment describes. ModelBase might do something with them beyond raising events. Keeping the initializer and taking the baseline afterwards is the safer path.

Here is an example. Suppose the domain model has width 800 and the other three values 0. In the present code, the model ends with width 800, one notification from 0 to 800, and nothing more to ask of it. With the new code, construction raises width 0 to 800 and then IsModified false to true. AcceptChanges then raises IsModified true to false and leaves the baseline at 800, 0, 0, 0. If the user then sets the width to 1024, the model raises width 800 to 1024 and IsModified false to true. Setting it back to 800 raises width 1024 to 800 and IsModified true to false, with no revert call needed.

Here is a second example with two edits. Suppose the width goes to 1024 and the height to 600. IsModified flips to true only on the first of those edits, because the helper compares before and after. RevertChanges then restores the width first. That raises width 1024 to 800, but IsModified stays true because the height is still 600, so no IsModified notification fires. Restoring the height raises height 600 to 0 and then IsModified true to false. A model made with the parameterless constructor has a baseline of all zeros that matches its fields, so it starts unmodified too.

Existing callers keep what they get. SettingsModel still calls FromDomainModel with the domain settings and receives a populated model. The binding source still uses the same type, which now also exposes IsModified. The validator's rules target the frame properties and are unaffected by a new read-only bool. The setter names, types and notification arguments stay the same.

Tests should pin down several behaviours. A model from FromDomainModel reports IsModified false for zero and non-zero inputs. Changing one value flips IsModified exactly once, and setting it back clears it. Writing an unchanged value raises no notification at all. RevertChanges restores all four values and raises IsModified only when the last differing value is restored. AcceptChanges clears IsModified without touching the frame values and makes later reverts go to the accepted values.

@@ -26,10 +26,12 @@
                 // the width from 800 to 1024 reports 800 then 1024. The other three setters follow
                 // the same steps.
                 if (secondaryScreenFrameWidth == value) return;
+                var wasModified = IsModified;
                 var oldValue = SecondaryScreenFrameWidth;
                 secondaryScreenFrameWidth = value;
                 var newValue = SecondaryScreenFrameWidth;
                 OnPropertyChanged(nameof(SecondaryScreenFrameWidth), oldValue, newValue);
+                NotifyModifiedChanged(wasModified);
             }
         }
 
@@ -40,10 +42,12 @@
             set
             {
                 if (secondaryScreenFrameHeight == value) return;
+                var wasModified = IsModified;
                 var oldValue = SecondaryScreenFrameHeight;
                 secondaryScreenFrameHeight = value;
                 var newValue = SecondaryScreenFrameHeight;
                 OnPropertyChanged(nameof(SecondaryScreenFrameHeight), oldValue, newValue);
+                NotifyModifiedChanged(wasModified);
             }
         }
 
@@ -54,10 +58,12 @@
             set
             {
                 if (secondaryScreenFrameLocationX == value) return;
+                var wasModified = IsModified;
                 var oldValue = SecondaryScreenFrameLocationX;
                 secondaryScreenFrameLocationX = value;
                 var newValue = SecondaryScreenFrameLocationX;
                 OnPropertyChanged(nameof(SecondaryScreenFrameLocationX), oldValue, newValue);
+                NotifyModifiedChanged(wasModified);
             }
         }
 
@@ -68,18 +74,61 @@
             set
             {
                 if (secondaryScreenFrameLocationY == value) return;
+                var wasModified = IsModified;
                 var oldValue = SecondaryScreenFrameLocationY;
                 secondaryScreenFrameLocationY = value;
                 var newValue = SecondaryScreenFrameLocationY;
                 OnPropertyChanged(nameof(SecondaryScreenFrameLocationY), oldValue, newValue);
+                NotifyModifiedChanged(wasModified);
             }
+        }
+
+        // Values loaded from the domain model, or last accepted. IsModified compares against
+        // these, and RevertChanges restores them.
+        private int originalSecondaryScreenFrameWidth;
+        private int originalSecondaryScreenFrameHeight;
+        private int originalSecondaryScreenFrameLocationX;
+        private int originalSecondaryScreenFrameLocationY;
+
+        public bool IsModified =>
+            secondaryScreenFrameWidth != originalSecondaryScreenFrameWidth ||
+            secondaryScreenFrameHeight != originalSecondaryScreenFrameHeight ||
+            secondaryScreenFrameLocationX != originalSecondaryScreenFrameLocationX ||
+            secondaryScreenFrameLocationY != originalSecondaryScreenFrameLocationY;
+
+        internal void RevertChanges()
+        {
+            // Going through the setters raises a notification for each value that differs from
+            // its baseline, and IsModified reports false once the last one is restored.
+            SecondaryScreenFrameWidth = originalSecondaryScreenFrameWidth;
+            SecondaryScreenFrameHeight = originalSecondaryScreenFrameHeight;
+            SecondaryScreenFrameLocationX = originalSecondaryScreenFrameLocationX;
+            SecondaryScreenFrameLocationY = originalSecondaryScreenFrameLocationY;
+        }
+
+        internal void AcceptChanges()
+        {
+            var wasModified = IsModified;
+            originalSecondaryScreenFrameWidth = secondaryScreenFrameWidth;
+            originalSecondaryScreenFrameHeight = secondaryScreenFrameHeight;
+            originalSecondaryScreenFrameLocationX = secondaryScreenFrameLocationX;
+            originalSecondaryScreenFrameLocationY = secondaryScreenFrameLocationY;
+            NotifyModifiedChanged(wasModified);
+        }
+
+        private void NotifyModifiedChanged(bool wasModified)
+        {
+            var isModified = IsModified;
+            if (wasModified == isModified) return;
+            OnPropertyChanged(nameof(IsModified), wasModified, isModified);
         }
 
         internal static SessionSettingsModel FromDomainModel(SessionSettingsDomainModel domainModel)
         {
             // The object initializer runs the setters, so a domain value of 0 leaves the field at
             // its default and raises no notification, while any other value goes through
-            // OnPropertyChanged during construction.
+            // OnPropertyChanged during construction. AcceptChanges then makes the loaded values
+            // the baseline, so a freshly loaded model reports IsModified as false.
             var model = new SessionSettingsModel
             {
                 SecondaryScreenFrameWidth = domainModel.SecondaryScreenFrameWidth,
@@ -87,6 +136,7 @@
                 SecondaryScreenFrameLocationX = domainModel.SecondaryScreenFrameLocationX,
                 SecondaryScreenFrameLocationY = domainModel.SecondaryScreenFrameLocationY
             };
+            model.AcceptChanges();
             return model;
         }
     }
